The application resolution test is too easy to satisfy. It lists its candidates in one order only, and the expected winner of the default-folder tie comes last, so a resolver that ignored folders and took the last application able to open the file would pass. Every fake application also has exactly one extension and one folder, although both are lists. Make the tests pin the choice whatever the candidate order, for applications with several extensions or several default folders, and where folder and extension point to different applications. Keep the existing scenarios.

The present resolution test makes two checks. Editor supports .prg and Viewer supports .cad, and C:\Work\Part.prg has to go to Editor. Then Editor and Offline both support .prg, and C:\Offline\Cells\Part.prg has to go to Offline because it lies under C:\Offline. Both scenarios are sound, but they prove less than the test's name promises.

The weak spot is the second call. Its candidates are editor and then offline, and the expected answer is offline, the last entry. Suppose a resolver filters by extension and simply returns the last application left. For the first file only Editor is left, so it returns Editor. For the second, Editor and Offline are left and it returns Offline. Both checks pass, and the default folder has never been read.

The same call with offline listed first tells the two behaviours apart. The last-entry resolver now returns Editor for C:\Offline\Cells\Part.prg, and the identity check against Offline fails. A resolver that takes the first entry instead already fails on the order used today. So neither order is enough by itself, and running both rules out any choice that rests on position alone.

The second gap is in the App fake. SupportedFileTypes is an IList<string> and GetDefaultItemLocations returns a list of locations, yet the constructor takes one extension and one location and each list ends up with one element. A resolver that looked only at the first extension or the first folder would be indistinguishable from one that looks at all of them. Real applications probably declare several of each, which makes this the more ordinary case and not an exotic one.

So the fake has to accept several of both. I let the constructor take an array of extensions and then any number of locations as a params array. Folders read naturally at the end of the call, and an application with one folder still needs only one plain string there. Adding a second constructor beside the old one is possible, but App is a private nested class and the scenarios that build it are being rewritten anyway, so two shapes would only be clutter.

GetDefaultItemLocations then builds one ItemLocation per path, with only Location set, exactly as it does now for the single path. I leave the other ItemLocation properties unset, because filling them in would alter what the existing scenarios feed to the resolver. The Select call needs System.Linq, so that import comes along, and the cast to IDefaultItemLocation makes ToList produce a list of the interface type that the method returns.

For the ordering I want a shared assertion instead of duplicated calls in each test. It takes the expected application, the path and the candidates, and resolves once as listed and once reversed. It makes the same two checks as today for each run: Item1 is true and Item2 is the expected instance. I give the Item1 check a message with the path, since a bare failed boolean inside a loop would not say which file went unresolved.

Each run gets its own MultipleServiceResolution. The present test shares one between its two calls, which is harmless there, but if the class ever kept an earlier answer for a file, the reversed run could simply repeat the first and the ordering check would be hollow. A fresh instance costs nothing. I call Enumerable.Reverse explicitly so that it is plain that a new sequence is produced and the caller's array is not reversed in place.

With that in place the two original scenarios stay under their existing test name, with the same paths, extensions and folders. For C:\Work\Part.prg the present lines ask once, with Editor before Viewer; the new ones ask with Editor first and then with Viewer first, and want Editor both times. For C:\Offline\Cells\Part.prg they want Offline from both orders, which is the check that the last-entry resolver cannot survive.

For several extensions, Editor supports .prg and .nc while Viewer supports .cad and .stp, and the files are C:\Work\Part.prg and C:\Work\Part.nc. Editor must win both. The second file is the interesting one, because .nc sits second in Editor's list and a resolver reading only the first element finds nobody to open it. The file lies in neither default folder, so a folder match cannot rescue a broken extension check.

For several folders, Offline gets C:\Offline and C:\Archive, against an Editor that also opens .prg. I use C:\Offline\Part.prg, C:\Archive\Part.prg and C:\Archive\Cells\Part.prg. The first two lie directly in a default folder, which the present scenario never tries, as its file is always one subfolder down. The last two need the second folder to be consulted. A theory suits both this group and the extension group, since only the path varies and each case then fails separately.

The last group is about precedence. Today the .prg file that Editor wins by extension lies in C:\Work, which belongs to nobody, so extension and folder never disagree. I give Editor .prg and .nc with C:\Routines, and Viewer .cad and .nc with C:\Models. C:\Models\Part.prg must still go to Editor, because Viewer does not open .prg even though its folder holds the file. C:\Models\Part.nc goes to Viewer and C:\Routines\Part.nc to Editor, because there both applications qualify and the folder decides. The same pair therefore shows both rules and where one gives way to the other.

I deliberately leave some inputs out. What should happen when no application opens the file, when two openers both claim the folder, when the extension differs only in case, or when a folder such as C:\OfflineArchive merely begins with the same letters as C:\Offline is not stated by the present scenarios. Writing an expectation for any of these would be guessing at a contract. The cases I do add follow from the stated rule, extension first and then folder, though whether the resolver walks every default folder still has to be checked by running them; if it does not, that failure is worth having.

The comments need to follow. The summary on App says it exposes one extension and one folder, which stops being true, and the opening comment should say that candidate order is not meant to matter. The explanation of Item1 and Item2 moves to the shared assertion, the only place that reads them. No production behaviour changes, and no existing check is lost: each original assertion is still made, now for both orders.

@@ -1,13 +1,15 @@
 /*
  * Tests MultipleServiceResolution and the Honeycomb event channels using small fakes for
  * applications, files, security services and a publisher. ResolveAdapter picks one application for
- * a file, first by supported extension and then by default folder. IsAllowableActivity asks each
- * security service for a permission. The last three tests drive ApplicationStateEventHandler,
+ * a file, first by supported extension and then by default folder, whichever order the candidates
+ * are listed in. IsAllowableActivity asks each security service for a permission. The last three
+ * tests drive ApplicationStateEventHandler,
  * GlobalEventChannel and EventChannel to check when subscribers hear a broadcast, and that a
  * disposed handler stops hearing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Honeycomb.Sdk.v1_0;
@@ -51,25 +53,25 @@
         }
 
         /// <summary>
-        /// Exposes one supported extension and one default folder, the two things the resolution
-        /// test varies between apps.
+        /// Exposes the supported extensions and the default folders it is given, the two things the
+        /// resolution tests vary between apps.
         /// </summary>
         private class App : IAdapterApplication, IApplicationDefaultItemLocations
         {
-            private readonly string _location;
-
-            public App(string i_Identity, string i_Extension, string i_Location)
+            private readonly string[] _locations;
+
+            public App(string i_Identity, string[] i_Extensions, params string[] i_Locations)
             {
                 Identity = i_Identity;
-                SupportedFileTypes = new List<string> { i_Extension };
-                _location = i_Location;
+                SupportedFileTypes = new List<string>(i_Extensions);
+                _locations = i_Locations;
             }
 
             public string Identity { get; }
             public string Name => Identity;
             public IList<string> SupportedFileTypes { get; }
 
-            public IList<IDefaultItemLocation> GetDefaultItemLocations() => new List<IDefaultItemLocation> { new ItemLocation { Location = _location } };
+            public IList<IDefaultItemLocation> GetDefaultItemLocations() => _locations.Select(i_L => (IDefaultItemLocation)new ItemLocation { Location = i_L }).ToList();
         }
 
         /// <summary>
@@ -116,26 +118,76 @@
             public ChannelProvider ChannelProvider { get; } = new ChannelProvider();
         }
 
+        /// <summary>
+        /// Resolves the file with the candidates as listed and again reversed, each time from a
+        /// fresh resolution, so a choice that only reflects list position fails. Item1 reports that
+        /// a choice was made, and Item2 holds it.
+        /// </summary>
+        private static async Task AssertChosen(App i_Expected, string i_Path, params IAdapterApplication[] i_Candidates)
+        {
+            var reversed = Enumerable.Reverse(i_Candidates).ToArray();
+            foreach (var candidates in new[] { i_Candidates, reversed })
+            {
+                var resolution = new MultipleServiceResolution(new Container(), null);
+                var choice = await resolution.ResolveAdapter<IAdapterApplication>(candidates, new Routine(i_Path));
+                Assert.True(choice.Item1, $"No application was chosen for {i_Path}");
+                Assert.Same(i_Expected, choice.Item2);
+            }
+        }
+
         [Fact]
         public async Task The_one_application_that_opens_the_file_is_chosen_else_the_one_whose_default_folder_holds_it()
         {
-            var resolution = new MultipleServiceResolution(new Container(), null);
-            var editor = new App("Editor", ".prg", @"C:\Routines");
-            var viewer = new App("Viewer", ".cad", @"C:\Models");
+            var editor = new App("Editor", new[] { ".prg" }, @"C:\Routines");
+            var viewer = new App("Viewer", new[] { ".cad" }, @"C:\Models");
+            var offline = new App("Offline", new[] { ".prg" }, @"C:\Offline");
 
             // Only Editor supports .prg, so it is chosen although the file lies outside
-            // C:\Routines. Item1 reports that a choice was made, and Item2 holds it.
-            var single = await resolution.ResolveAdapter<IAdapterApplication>(new IAdapterApplication[] { editor, viewer }, new Routine(@"C:\Work\Part.prg"));
-            Assert.True(single.Item1);
-            Assert.Same(editor, single.Item2);
+            // C:\Routines.
+            await AssertChosen(editor, @"C:\Work\Part.prg", editor, viewer);
 
             // Editor and Offline both support .prg, so the default folder breaks the tie.
             // C:\Offline\Cells\Part.prg lies under C:\Offline, and a file one subfolder (Cells)
             // deeper still counts.
-            var offline = new App("Offline", ".prg", @"C:\Offline");
-            var byFolder = await resolution.ResolveAdapter<IAdapterApplication>(new IAdapterApplication[] { editor, offline }, new Routine(@"C:\Offline\Cells\Part.prg"));
-            Assert.True(byFolder.Item1);
-            Assert.Same(offline, byFolder.Item2);
+            await AssertChosen(offline, @"C:\Offline\Cells\Part.prg", editor, offline);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Work\Part.prg")]
+        [InlineData(@"C:\Work\Part.nc")]
+        public async Task Any_extension_an_application_supports_is_enough_to_choose_it(string i_Path)
+        {
+            var editor = new App("Editor", new[] { ".prg", ".nc" }, @"C:\Routines");
+            var viewer = new App("Viewer", new[] { ".cad", ".stp" }, @"C:\Models");
+
+            // C:\Work is nobody's default folder, so only the extension can decide.
+            await AssertChosen(editor, i_Path, editor, viewer);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Offline\Part.prg")]
+        [InlineData(@"C:\Archive\Part.prg")]
+        [InlineData(@"C:\Archive\Cells\Part.prg")]
+        public async Task Any_default_folder_of_an_application_can_break_the_tie(string i_Path)
+        {
+            var editor = new App("Editor", new[] { ".prg" }, @"C:\Routines");
+            var offline = new App("Offline", new[] { ".prg" }, @"C:\Offline", @"C:\Archive");
+
+            await AssertChosen(offline, i_Path, editor, offline);
+        }
+
+        [Fact]
+        public async Task The_default_folder_decides_only_between_applications_that_open_the_file()
+        {
+            var editor = new App("Editor", new[] { ".prg", ".nc" }, @"C:\Routines");
+            var viewer = new App("Viewer", new[] { ".cad", ".nc" }, @"C:\Models");
+
+            // The file lies in Viewer's folder, but Viewer does not support .prg.
+            await AssertChosen(editor, @"C:\Models\Part.prg", editor, viewer);
+
+            // Both support .nc, so the same two applications are now told apart by folder.
+            await AssertChosen(viewer, @"C:\Models\Part.nc", editor, viewer);
+            await AssertChosen(editor, @"C:\Routines\Part.nc", editor, viewer);
         }
 
         [Fact]
